The shield relies entirely on its folder watchers to learn which files changed, but it never listens for a watcher failing. When many files are rewritten in a short burst, which is exactly what mass encryption looks like, a watcher's event buffer can overflow. The lost changes are then silently never judged, so the entropy, ransom-note and rename tests may miss most of an attack. The shield should notice when a watcher has lost events and still judge the files written in that folder since the previous check. Watchers should also be less likely to overflow in the first place.

Today each FileSystemWatcher created in Start subscribes only to Created, Changed and Renamed, and each handler just adds e.FullPath to _changed. Judge takes that set under its lock and inspects each path. Nothing subscribes to the watcher's Error event. When the internal buffer fills, the OS drops notifications and the watcher raises Error with an overflow. Because nobody listens, those files simply never enter _changed. The default buffer is small, and a burst of rewrites in a large Documents tree is the very case where the shield most needs to see every file.

I want two things. The first is fewer overflows, so each watcher gets InternalBufferSize set to 64 KB, the largest size the platform honours. The second is recovery when an overflow happens anyway. Each watcher's Error handler records the folder it watches in a new set, _overflowed. That set lives under the same lock as _changed, so watcher threads still never wait on a running check and the handler stays as cheap as Changed. I don't journal from the watcher thread. The journal is written under _gate everywhere else, and I would rather not assume it is safe to call concurrently.

To know which files to re-examine after an overflow, the service needs a starting point. I add _lastCheckUtc. It is set in Start right after the decoys are placed, and again in Judge just before the two sets are taken. Judge keeps the previous value as since. If any folder overflowed, it enumerates that folder recursively for files whose LastWriteTimeUtc is at or after since, adds them to the changed paths, and de-duplicates case-insensitively. The rest of Judge then runs unchanged on that list. The marker filter keeps decoys out, File.Exists skips vanished files, and the same entropy, note and rename tests apply.

I considered turning an overflow itself into scored evidence. A build or sync tool can overflow a watcher too, though, and the scoring scale is carefully tuned: a missing decoy is a Note and an encrypted decoy an Attack. An overflow says "look harder", not "this is an attack", so it feeds the normal tests and adds no points. That also means no new journal text or rule key is introduced, since those strings are probably resolved elsewhere.

The scan sits in a small static helper. It uses EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible, materialises the list inside a try, and returns an empty list if the folder can't be read. A rescan failure therefore costs only that folder's rescan, not the whole check. The same Error event also fires when the watched folder itself disappears. In that case the enumeration fails and yields nothing, which is harmless. Stop clears _overflowed alongside _changed, so a restarted shield doesn't rescan for a session that no longer exists.

One limit is worth stating: a pure rename does not change LastWriteTimeUtc. A renamed-but-unwritten file lost in an overflow is therefore not recovered by this scan. Encryptors generally write the ciphertext, which does update the time, and any recovered file whose name looks renamed still feeds the rename-wave count. On timing, if Verify throws before the timestamp is updated, the next rescan just covers a wider window, which errs on the side of judging more. A write that lands after the new timestamp but whose event is lost shows up in the following check's rescan.

For an example, suppose 500 documents in Documents are rewritten within a second and the watcher overflows after delivering 120 events. Under the present lines the next check judges 120 paths and the other 380 are never looked at. Under the new lines, _overflowed holds Documents and the rescan returns every file written since the previous check, including all 500. Merged with the 120 reported paths and made distinct, that gives 500 paths judged. If no watcher errors, overflowed is empty and Judge behaves exactly as before.

A test should start the shield on a temporary folder, raise an overflow (or call Check after injecting the folder into _overflowed), write a high-entropy file with a document extension, and assert that the journal gets a shield.file.encrypted entry. A second case should confirm that a file written before the previous check is not picked up by the rescan.

@@ -37,6 +37,13 @@
     /// check.
     /// </summary>
     private readonly HashSet<string> _changed = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Watched folders whose watcher reported an error, usually a buffer overflow that lost events.
+    /// Guarded by the lock on _changed, so it is taken together with the changed paths.
+    /// </summary>
+    private readonly HashSet<string> _overflowed = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>When the last check began; files written since then are rescanned in overflowed folders.</summary>
+    private DateTime _lastCheckUtc;
     // Evidence already journaled this session, so a decoy that stays encrypted is not re-alarmed every check.
     private readonly HashSet<string> _reported = new();
     private readonly List<FileSystemWatcher> _watchers = new();
@@ -81,17 +88,22 @@
             // The decoys are placed before any watcher exists, so the writes that place them never
             // reach the changed set.
             _canaries.Place(folders);
+            _lastCheckUtc = DateTime.UtcNow;
             _journal.Write(new ShieldEntry { Kind = "log", Text = "shield.log.canaryplaced", Evidence = folders.ToList() });
             foreach (var folder in folders)
             {
                 try
                 {
-                    var watcher = new FileSystemWatcher(folder) { IncludeSubdirectories = true };
+                    // The largest buffer the platform allows, so a burst of writes is less likely
+                    // to overflow it.
+                    var watcher = new FileSystemWatcher(folder) { IncludeSubdirectories = true, InternalBufferSize = 64 * 1024 };
                     // Deletions are not subscribed, so deleted files are not recorded as changed.
                     // For a rename, FullPath is the new name.
                     watcher.Created += Changed;
                     watcher.Changed += Changed;
                     watcher.Renamed += Changed;
+                    // A watcher that errors may have lost events; its folder is rescanned next check.
+                    watcher.Error += (_, _) => { lock (_changed) _overflowed.Add(folder); };
                     watcher.EnableRaisingEvents = true;
                     _watchers.Add(watcher);
                 }
@@ -113,7 +125,7 @@
             _timer = null;
             foreach (var watcher in _watchers) watcher.Dispose();
             _watchers.Clear();
-            lock (_changed) _changed.Clear();
+            lock (_changed) { _changed.Clear(); _overflowed.Clear(); }
             _journal.Write(new ShieldEntry { Kind = "log", Text = "shield.log.stopped" });
         }
     }
@@ -125,6 +137,20 @@
         // Runs on the watcher's threads and only records the path; all judging waits for the next
         // check.
         lock (_changed) _changed.Add(e.FullPath);
+    }
+
+    /// <summary>
+    /// Files under a folder whose watcher lost events, written at or after the given time. A folder
+    /// that can't be read gives none.
+    /// </summary>
+    private static List<string> WrittenSince(string folder, DateTime sinceUtc)
+    {
+        try
+        {
+            var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+            return Directory.EnumerateFiles(folder, "*", options).Where(f => File.GetLastWriteTimeUtc(f) >= sinceUtc).ToList();
+        }
+        catch { return []; }
     }
 
     /// <summary>One check; the next is scheduled when this one ends, so checks never overlap.</summary>
@@ -162,9 +188,23 @@
         }
 
         string[] changed;
+        string[] overflowed;
+        // The time is taken before the sets are emptied, so a write whose event is lost after this
+        // moment is still newer than the next check's starting point.
+        var since = _lastCheckUtc;
+        _lastCheckUtc = DateTime.UtcNow;
         // Taking and clearing in one locked step means paths reported during this judgement are
         // kept for the next check.
-        lock (_changed) { changed = _changed.ToArray(); _changed.Clear(); }
+        lock (_changed)
+        {
+            changed = _changed.ToArray(); _changed.Clear();
+            overflowed = _overflowed.ToArray(); _overflowed.Clear();
+        }
+        // A watcher that lost events leaves its folder behind; the files written there since the
+        // last check are judged as if each had been reported.
+        if (overflowed.Length > 0)
+            changed = changed.Concat(overflowed.SelectMany(f => WrittenSince(f, since)))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         var renamedIn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var path in changed)
         {
